When account verification after SDK login fails because of a timeout or a server error, the only choice the player gets is a popup that quits the game. Let the player try the verification again a limited number of times first, so that a brief network drop does not force a restart.

After the SDK login message is shown, the code posts the login data to the main server with an 8-second limit. The callback puts every unusable reply into one branch: a null response, an unsuccessful one, or any status other than 200. That branch builds an action that calls Application.Quit, and its comment says that the popup is the same one a rejected account gets. A lost connection says nothing about the account, though, and the data needed to ask again is still in hand.

I want the resend to start at the request, not at the SDK login. Logging in through the SDK again would put the player through a step that has already succeeded, and re-entering the whole handler would repeat the "SDK登录成功" message. So the request moves into a private VerifyAccount method that takes the game id, the data and the number of retries left. Passing the count as a parameter means each fresh login starts with the full allowance, with no field to reset. I prefer asking the player over resending silently, because each attempt can take 8 seconds and a confirm gives the network time to recover.

Take a first attempt that times out and a second that returns 200. Today the null response leads to the popup whose confirm quits. With the change, retriesLeft is 2, the popup offers a retry, and confirming sends the same data with 1 left; the 200 reply then passes the failure check. With status 503 on every attempt, the player gets two retry popups, and the third failure arrives with 0 left and falls through to the existing quit action.

The server may have processed a request whose reply was lost, and the login data may be single-use. The resend would then probably be refused as a rejected account, which is no worse than quitting now. It still has to be checked that WarnMessagePopup closes on confirm, so that it can open again. A test should pin down that the same two fields are resent, that there are at most three attempts, and that a 200 reply never offers a retry. The timeout comment also needs to match the new outcome.

@@ -81,10 +81,18 @@
                 {
                     "SDK登录成功,开始验证账号"
                 });
+        VerifyAccount(Res_gameID, Res_data, MaxVerifyRetry);
+    }
+
+    // How many times the player may resend the verification after a failed transfer.
+    private const int MaxVerifyRetry = 2;
+
+    private void VerifyAccount(string Res_gameID, string Res_data, int retriesLeft)
+    {
         HTTPRequest request = new HTTPRequest(new System.Uri(IxdeZo.ServerManager.MainServerUri + "verify/verify-sanxiangsdk-account"));
         request.MethodType = HTTPMethods.Post;
-        // 8-second total and connect timeouts; a timed-out request leaves no response and lands in
-        // the failure popup.
+        // 8-second total and connect timeouts; a timed-out request leaves no response and counts
+        // as a failed transfer below.
         request.Timeout = new System.TimeSpan(0, 0, 8);
         request.ConnectTimeout = new System.TimeSpan(0, 0, 8);
         request.AddField("data", Res_data);
@@ -93,10 +101,20 @@
 
         request.Callback = (BestHTTP.HTTPRequest originalRequest, BestHTTP.HTTPResponse response) =>
         {
-            // Any failed transfer or non-200 status shows the same popup as a rejected account;
-            // confirming it quits the application.
+            // After a failed transfer or non-200 status the player can confirm to send the same data
+            // again. With no retries left it shows the same popup as a rejected account, and
+            // confirming that one quits the application.
             if (response == null || !response.IsSuccess || response.StatusCode != 200)
             {
+                if (retriesLeft > 0)
+                {
+                    System.Action retryAction = () =>
+                    {
+                        VerifyAccount(Res_gameID, Res_data, retriesLeft - 1);
+                    };
+                    Singleton<MMUIManager>.Instance.OpenWindow("WarnMessagePopup", MMUIHelper.Hash(new object[] { "content", "网络异常，请点击确定重新验证账号", "action_confirm", retryAction }));
+                    return;
+                }
                 System.Action action = () =>
                 {
                     Application.Quit();
